A checkmark group knows the least and the most checkmarks that may be selected in it, but it only hands these out as two raw numbers. Nothing in the group says whether a given selection respects them, so any code that needs the answer must write the comparison itself and decide alone whether the bounds are inclusive. The group should answer this, both for a number of selected checkmarks and for a concrete proposed selection, and tell too few from too many. A proposed selection containing fields from outside the group must be rejected. Existing behaviour stays as it is.

The group carries MinSelectedCount and MaxSelectedCount, and both properties simply return the stored fields. The rule those numbers express is not written anywhere as behaviour: their own documentation only repeats the property names, and so do the constructor's parameter descriptions. Whoever wants to know whether two ticked boxes are acceptable has to fetch both values and compare. That is a small piece of code, but it is easy to get wrong at the edges, and two places doing it separately can disagree about whether the upper limit itself is permitted.

The rule belongs on the group because the group owns both numbers and the checkmarks they apply to. The comment on the fields already states that the constructor asserts 0 <= min <= max, so the pair is always a valid range. A check placed here can lean on that and never has to consider crossed limits. I also make the two fields readonly, since they are described as set only in the constructor and the new check depends on their not drifting afterwards.

A plain boolean would be the smallest answer, but it loses something an operator needs. With limits 1 and 2, selecting nothing and selecting three are both wrong, yet the correction runs in opposite directions. I therefore return a small enum, SelectedCountStatus, with TooFew, Allowed and TooMany. Because min never exceeds max, a count cannot fall on both sides at once, so the order of the two comparisons does not affect the result.

There are two entry points. CheckSelectedCount takes a number, for code that already keeps a tally. CheckSelection takes the chosen fields themselves and derives the number from them before delegating, so the comparison exists once. I considered having the group read its own current selection with no argument at all. That only describes the state already stored in the document, whereas verification probably needs to judge what an operator proposes before it is accepted. Taking the proposal as an argument covers that case, and a caller holding the current selection can pass it just as well.

CheckSelection has to settle what counts as one selected checkmark. I put the proposal into a HashSet, so a field listed twice counts once. Then I walk the group's own checkmarks and count those present in the set. If that count differs from the size of the set, something in the proposal does not belong to this group, and the argument check fails. Silently ignoring the stranger would be worse: a mix-up between two groups could then come back as Allowed. The set relies on the equality of the field objects, which is probably plain reference equality; that still has to be checked, because value equality could merge two distinct checkmarks.

The parameter is a sequence of DocumentField, the same element type the constructor accepts for descendants, so callers can pass fields straight from where they hold them. A null sequence is refused by the HashSet constructor with ArgumentNullException. A null element inside the sequence matches no checkmark of the group, so it fails the membership check like any other foreign entry. A negative number handed to CheckSelectedCount is treated as a bad argument too, not as TooFew, since no selection can have that size.

Walking the checkmarks is something HasUnconfirmedCheckmarks does already, with a cast of each descendant to DocumentCheckmark inside its loop. Rather than write that cast a second time, I move it into a private Checkmarks property that both readers share. It is an iterator, so it stays lazy. HasUnconfirmedCheckmarks still returns true at the first checkmark whose NeedVerification is set, and a descendant of another type still raises InvalidCastException only when the walk reaches it. Building a list up front would have cast everything first and could throw where today's loop returns early.

Take a group with limits 1 and 2 and checkmarks A, B and C. Under the present code all it can offer is the numbers 1 and 2. With the change, an empty selection gives TooFew, A listed twice gives Allowed with a count of one, A and B give Allowed, and all three give TooMany. For the existing property, if A is confirmed and B needs verification, the answer is true both before and after, and C is never looked at.

Some unusual limits deserve a thought. With both at 0, an empty selection is Allowed and any single checkmark is TooMany. If the minimum is larger than the number of checkmarks in the group, every possible selection is TooFew; that is an honest result, and refusing such a group at construction would break documents that load today. DocumentXmlParser builds these groups through the constructor, so I leave its signature alone and only make the two parameter descriptions say what the limits mean. DocumentXmlSaver merely tests for the group type, which is unaffected. The check is not wired into IsUncertain either, because that would change which fields are reported for verification.

Tests should pin both inclusive bounds and the counts just outside them, the case where the two limits are equal, the duplicate entry counted once, and the rejection of a checkmark taken from a different group and of a negative count. One more should confirm that HasUnconfirmedCheckmarks stops at the first unconfirmed checkmark, for instance by placing a descendant of another type after it and expecting true instead of an exception.

@@ -3,6 +3,18 @@
 using System.Xml.Linq;
 
 namespace Torlatix.WelleLia.WebStations.Verification {
+    /// <summary>
+    /// Shows how a number of selected checkmarks relates to the limits of their group
+    /// </summary>
+    public enum SelectedCountStatus {
+        /// <summary>Fewer checkmarks than MinSelectedCount</summary>
+        TooFew,
+        /// <summary>Within the limits, both limits included</summary>
+        Allowed,
+        /// <summary>More checkmarks than MaxSelectedCount</summary>
+        TooMany
+    }
+
     /// <summary>
     /// Document checkmarks group's control
     /// </summary>
@@ -11,8 +23,8 @@
         /// Set only in the constructor, which asserts 0 &lt;= min &lt;= max, so the pair is always
         /// a valid range.
         /// </summary>
-        private int _minSelectedCount;
-        private int _maxSelectedCount;
+        private readonly int _minSelectedCount;
+        private readonly int _maxSelectedCount;
 
         /// <summary>
         /// Returns true if group or any of its descendants are unconfirmed
@@ -24,10 +36,7 @@
         /// </summary>
         public bool HasUnconfirmedCheckmarks {
             get {
-                // Every descendant of a checkmark group is cast to DocumentCheckmark; any other
-                // descendant type throws InvalidCastException here.
-                foreach (var descendant in Descendants) {
-                    var checkmark = (DocumentCheckmark)descendant;
+                foreach (var checkmark in this.Checkmarks) {
                     if (checkmark.NeedVerification)
                         return true;
                 }
@@ -48,6 +57,17 @@
         public int MaxSelectedCount { get { return _maxSelectedCount; } }
 
         /// <summary>
+        /// Returns group's checkmarks. Every descendant is cast to DocumentCheckmark; any other
+        /// descendant type throws InvalidCastException when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<DocumentCheckmark> Checkmarks {
+            get {
+                foreach (var descendant in Descendants)
+                    yield return (DocumentCheckmark)descendant;
+            }
+        }
+
+        /// <summary>
         /// Constructs instance of DocumentCheckmarkGroup class
         /// </summary>
         /// <param name="id">Field's Id</param>
@@ -60,8 +80,8 @@
         /// <param name="needDoubleVerification">Do this field may have double floating error</param>
         /// <param name="isMerged">Do this field is FieldValue merged from other</param>
         /// <param name="suggests">Field's suggests</param>
-        /// <param name="minSelectedCount">Field's MinSelectedCount</param>
-        /// <param name="maxSelectedCount">Field's MaxSelectedCount</param>
+        /// <param name="minSelectedCount">Least number of checkmarks that may be selected</param>
+        /// <param name="maxSelectedCount">Greatest number of checkmarks that may be selected</param>
         /// <param name="templateField">Field's template, TemplateCheckmarkGroup object</param>
         public DocumentCheckmarkGroup(int id, string name, bool isVisible, IEnumerable<DocumentField> descendants, IEnumerable<FieldRegion> regions, bool isVerified,
             bool needVerification, bool needDoubleVerification, bool isMerged, IEnumerable<string> suggests, int minSelectedCount, int maxSelectedCount,
@@ -81,6 +101,38 @@
         }
 
         /// <summary>
+        /// Returns how the number of selected checkmarks relates to the group's limits
+        /// </summary>
+        /// <param name="selectedCount">Number of selected checkmarks</param>
+        public SelectedCountStatus CheckSelectedCount(int selectedCount) {
+            Assertions.ArgumentValid(selectedCount >= 0);
+
+            if (selectedCount < _minSelectedCount)
+                return SelectedCountStatus.TooFew;
+            if (selectedCount > _maxSelectedCount)
+                return SelectedCountStatus.TooMany;
+            return SelectedCountStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Returns how a proposed selection relates to the group's limits
+        /// </summary>
+        /// <param name="selected">Checkmarks to be selected, all of them from this group</param>
+        public SelectedCountStatus CheckSelection(IEnumerable<DocumentField> selected) {
+            // The set makes a checkmark that is passed twice count once.
+            var proposed = new HashSet<DocumentField>(selected);
+            var selectedCount = 0;
+            foreach (var checkmark in this.Checkmarks) {
+                if (proposed.Contains(checkmark))
+                    selectedCount++;
+            }
+            // A difference means that some of the proposed fields are not from this group.
+            Assertions.ArgumentValid(selectedCount == proposed.Count);
+
+            return CheckSelectedCount(selectedCount);
+        }
+
+        /// <summary>
         /// Returns checkmarks group xml node to save after verification
         /// </summary>
         public override XElement CreateFieldValueElement() {
